The player slot fails silently or unhelpfully when its data doesn't match its setup. An unrecognised platform name leaves a stale or empty icon with no message. Calling SetCredits or SetPlatform on a slot built without the optional child only throws a bare null reference. Each case should log which slot went wrong, and why.

Right now SetPlatform switches on a platform name string and assigns a texture for a fixed set of names. Any other name falls through the switch with no match. The icon is then activated anyway, showing whatever texture it had before, or none at all. Nothing records that the name was not understood. Platform names arrive as strings, probably from remote players as well as the local runtime, so a new runtime value such as "WebGLPlayer" is easy to miss, and the wrong icon is the only sign. SetCredits and SetPlatform also assume their optional children exist. When credits or platform is unset, the first line that touches them throws a NullReferenceException. That exception says nothing about which slot failed or which child is missing.

I want each of these to leave a clear message. SetPlatform gets a default case that logs a warning with the slot's name, its id and the rejected string. Both SetCredits and SetPlatform get a check at the top that logs an error naming the missing child. I don't want to turn those checks into early returns: callers today get an exception there, and swallowing it would change behaviour. The new checks only add context before the same failure happens. Every message passes `this` as the context object, so clicking the log entry in the editor selects the offending widget.

A null p_platform also lands in the default case. String concatenation handles null, so the warning itself is safe. The warning does not change the outcome: the previous texture still stays and the icon is still shown, so the comment after the switch remains accurate. I update the doc comment on SetPlatform to mention the warning.

Here is what changes in practice. SetPlatform("WebGLPlayer") on a slot with id 2 today keeps the old texture and shows the icon silently. With the change it does the same, but also logs: unknown platform "WebGLPlayer", keeping previous icon. SetCredits(3) on a slot with no "Credits Info" child today throws a bare NullReferenceException. With the change it first logs an error naming the slot, and the exception follows as before. A test should assert the warning for an unknown name, and assert that known names such as "iOS" log nothing.

@@ -65,6 +65,8 @@
 	}
 
 	public void SetCredits(int credit){
+		if(!credits)
+			Debug.LogError("PlayerSelectWidget " + name + " (id " + id + ") has no \"Credits Info\" child; cannot show " + credit + " credits", this);
 		credits.text = credit.ToString();
 		creditCtr.SetActive(true);
 	}
@@ -72,8 +74,11 @@
 	/// <summary>
 	/// Takes a platform name string, such as the name of a Unity RuntimePlatform value.
 	/// "WindowsPlayer" loads "DESK_win" and "iOS" loads "MOBILE_apple".
+	/// An unrecognised name logs a warning naming the slot and the rejected string.
 	/// </summary>
 	public void SetPlatform(string p_platform){
+		if(!platform)
+			Debug.LogError("PlayerSelectWidget " + name + " (id " + id + ") has no \"Platform Texture\" child; cannot show platform \"" + p_platform + "\"", this);
 		switch(p_platform){
 				
 			case "Android":
@@ -105,6 +110,10 @@
 			case "OUYA":
 				platform.mainTexture = AssetsManager.GetTexture("CONSOLE_ouya");
 				break;
+
+			default:
+				Debug.LogWarning("PlayerSelectWidget " + name + " (id " + id + "): unknown platform \"" + p_platform + "\", keeping previous icon", this);
+				break;
 		}
 		
 		// An unknown name leaves the previous texture in place, but the platform icon is still
